The character's body and leg states are each changed in many places in this file, and every transition sets the state field and picks the matching animation by hand. The intro-miner substitution of idle, mining and crush animations is repeated at each such spot, and the playback-speed rules for body and legs sit apart, inside drawing. This makes it easy for state and animation to drift apart, or for an intro-miner override to be forgotten when a transition is added. Each state should be tied to its animation and speed in one place, with nothing changing on screen.

Today a state change is always two statements that have to agree. Reset sets legState to Idle and plays legIdle, then sets mainState to Idle and plays either introAnimIdle or mainIdle depending on IsIntroMiner. The takeoff in Update plays mainJump and sets MainState.Jump. The landing path sets MainState.Jump and plays mainJump. The dead path turns Drowning into Drowned and plays mainDrowned. LaunchActivate sets ActivatePickAxle and plays introAnimMining or mainActivatePickAxle. The two state machines near the end of Update repeat the same pairs again, three times for the body and three times for the legs.

The intro-miner special case is what worries me most. The expression IsIntroMiner ? introAnimIdle : mainIdle is written out in Reset and in two branches of the body state machine. The mining and crush variants each have their own copy, in LaunchActivate and Kill. If someone adds a transition to Idle and writes mainIdle out of habit, intro miners would suddenly show the player's idle body. Nothing ties "Idle" to "the idle animation for this kind of character" except the discipline of repeating that ternary.

Kill has the same split. Its switch plays mainBurnt, mainDrowning, or the crush animation together with the death sounds, and only afterwards assigns mainState. The sound logic belongs there, but which animation goes with Burnt or Crushed is a property of the state, not of the death path.

Drawing has the last piece. Draw computes animatedSpeed with its own switch over mainState: the absolute horizontal velocity for Run, 2.0 for Fallen, and 1.0 otherwise. It computes framesPerSpeed for the legs with an if chain: 0 while gameplay is not updating, the absolute horizontal velocity for LegState.Run, and 1.0 otherwise. Those are also rules per state, kept apart from where the states are defined.

I considered a plain table indexed by state. The intro-miner overrides are instance fields, though, and the speed depends on velocity, so a table would still need special cases around it. A small switch-based method that maps a MainState to its animation, with the IsIntroMiner choice made there, says the rule once and reads like the rest of the file. LegState gets a matching mapping: Run gives legRun, Swim gives legSwim, and anything else gives legIdle. SetMainState and SetLegState then set the field and play the mapped animation, and every transition I listed becomes a single call.

The legs need one detail. The swim kick at jump time uses ReplayAnimation, not PlayAnimation, so that the kick restarts. SetLegState therefore takes a restart flag that chooses ReplayAnimation. An overload without the flag keeps the common calls short. The body transitions all use PlayAnimation today, so SetMainState needs no such flag. The swim-kick condition itself stays as it is: the kick restarts when the leg player is not on legSwim or is past half of its frames. It only folds into one if together with Swimming.

In Kill, the drowning case also plays legRun on the leg player without touching legState. I keep that as a direct call and do not route it through SetLegState. Switching legState to Run there would change how Draw speeds the legs, because Draw still draws legs while mainState is Drowning, and for LegState.Run it uses the absolute horizontal velocity instead of 1.0. A short comment there says so. Everything else in the Kill switch keeps its sounds, including the intro check on the frustum before the crush sound. The animation then comes from SetMainState(newMainState) after the switch.

That last point needs a closer check, because Kill used to play an animation only for the four states in its switch. Through the mapping, any other state would now play its own animation. Kill is private, and its calls in this file pass Burnt, Drowning, Crushed and Fallen, so the result is the same for every existing call. The mapping gives mainBurnt, mainDrowning, and introAnimCrush or mainCrush for those four, which are exactly what the switch played.

Intro miners keep their current mix. Jump, Run, Drowning, Drowned and Burnt map to the player's animations for both kinds of character, which is what the old code played. The takeoff and landing code always used mainJump, and Kill used mainBurnt and mainDrowning with no intro check. Only Idle, ActivatePickAxle and Crushed/Fallen pick the intro variants. The default branch of the mapping returns the idle animation, which matches Reset and the return-to-idle branches.

Both state machines move out of Update into their own method, called at exactly the spot where they ran before. That spot is after the facing and forced-placement logic and before cell selection. The selection reads mainState and the body frame index, so it still sees the state for this update. The leg Swim case used a nested if, and it now uses a single condition: the leg animation is finished and the character is either out of water or on the ground. That is the same logic written once. The Run-to-Idle leg rule keeps its ten-frame jump window and the exemption for skipping small holes unchanged.

Two cases show that the values stay the same. An intro miner that lands with a vertical speed of 3.0 while not mining used to set Jump and play mainJump. It now calls SetMainState(Jump), and the mapping gives mainJump. Later, when the animation finishes, the old code played introAnimIdle, and the new path maps Idle to introAnimIdle for an intro miner. In Draw, a running character with a horizontal velocity of -4.5 got animatedSpeed 4.5 before, and the new speed method returns 4.5 for Run. If gameplay is not updating, the legs got 0 before, and now the ternary around the leg speed method still gives 0. That pause check stays in Draw, because it is not a property of the leg state. The body speed likewise stays gated by the existing Statics.UpdateGameplay check at the draw call.

A few details remain. LaunchActivate now clears HasMinedDuringThisSwing before changing state rather than after. Nothing reads that flag in between, so the order does not matter. Reset calls SetLegState and SetMainState, which use the animation players the same way the direct calls did, so creation and reset behave as before. The comment in Draw about the run speed moves into the speed method together with the rule it describes. The class summary gains a sentence pointing to where states and animations are paired. Public members such as MainState, Position, Alive, HandleInput and KillBloodExplosion are untouched, so the tool and elevator code that reads Character.MainState is unaffected.

A test should pin the visible outcomes that could regress. A miner teleported into solid ground must still end up not alive, as the existing play test expects. A drowning character should still become Drowned after four loops of the drowning animation. An intro miner that is crushed should still show its own crush frames. The state fields are private, so the last two probably need a play test that observes the result through drawing or through the animation player, if the test harness can reach it. At minimum, the existing play tests must pass unchanged.

@@ -11,7 +11,8 @@
 	
 	/// <summary>
 	/// Drives both the player and the intro miners. Intro miners are built through NewIntroMiner
-	/// and swap in their own idle, mining and crush animations.
+	/// and swap in their own idle, mining and crush animations. Every state change goes through
+	/// SetMainState or SetLegState, which pick the animation that belongs to the state.
 	/// </summary>
 	public class Character
 	{
@@ -233,10 +234,8 @@
 			this.wantedActivate = false;
 			this.wantedActivateBis = false;
 			
-			this.legState  = LegState.Idle;
-			this.legAnimPlayer  .PlayAnimation(legIdle);
-			this.mainState = MainState.Idle;
-			this.mainAnimPlayer.PlayAnimation(this.IsIntroMiner ? introAnimIdle : mainIdle);
+			SetLegState(LegState.Idle);
+			SetMainState(MainState.Idle);
 			
 			this.CellSelected = CameraBoulder.TileInvalid;
 			
@@ -487,22 +486,22 @@
 			{
 			case MainState.Burnt:
 				AudioBoulder.PlaySFX(AudioBoulder.SFXID.Burnt);
-				mainAnimPlayer.PlayAnimation(mainBurnt);
 				break;
 			case MainState.Drowning:
 				AudioBoulder.PlaySFX(AudioBoulder.SFXID.Drown);
-				mainAnimPlayer.PlayAnimation(mainDrowning);
+				// Only the leg animation changes here. legState is kept as it is, so Draw keeps
+				// its leg speed rule while drowning.
 				legAnimPlayer.PlayAnimation(legRun);
 				break;
 			case MainState.Crushed:
 			case MainState.Fallen:
 				if(! Level.IsIntro || CameraBoulder.Instance.FrustrumRectangle.Intersects(this.outline))
 					AudioBoulder.PlaySFX(AudioBoulder.SFXID.Crushed);
-				mainAnimPlayer.PlayAnimation(this.IsIntroMiner ? introAnimCrush : mainCrush);
-				break;
-			}
-			
-			this.mainState = newMainState;
+				break;
+			}
+			
+			// The death animation comes from MainAnimation, like every other state.
+			SetMainState(newMainState);
 			
 			if(bloodAnim != null)
 				this.bloodAnimPlayer.ReplayAnimation(bloodAnim);
@@ -626,19 +625,11 @@
 						velocity.Y = -Statics.JumpSpeed;
 						
 						if(this.mainState != MainState.ActivatePickAxle)
-						{
-							this.mainAnimPlayer.PlayAnimation(mainJump);
-							this.mainState = MainState.Jump;
-						}
+							SetMainState(MainState.Jump);
 						
-						if(Swimming)
-						{
-							if(legAnimPlayer.Animation != legSwim || legAnimPlayer.FrameIndex > legSwim.FrameCount/2)
-							{
-								this.legAnimPlayer.ReplayAnimation(legSwim);
-								this.legState = LegState.Swim;
-							}
-						}
+						// The swim kick restarts unless it is still in its first half.
+						if(Swimming && (legAnimPlayer.Animation != legSwim || legAnimPlayer.FrameIndex > legSwim.FrameCount/2))
+							SetLegState(LegState.Swim, true);
 						// Only 40% of JumpSpeed is applied at takeoff. The rest comes from the
 						// hold boost below.
 						this.velocity.Y *= 0.4f;
@@ -714,10 +705,7 @@
 						Kill(MainState.Fallen, bloodSplash);
 					}
 					else if (mainState != MainState.ActivatePickAxle)
-					{
-						mainState = MainState.Jump;
-						mainAnimPlayer.PlayAnimation(mainJump);
-					}
+						SetMainState(MainState.Jump);
 				}
 				
 				// vy moves one unit toward zero until the vertical move no longer collides. For
@@ -823,10 +811,7 @@
 				// Physics keeps running after death. Drowning becomes Drowned after four loops of
 				// the drowning animation, and animation state changes stop here.
 				if(mainState == MainState.Drowning && this.mainAnimPlayer.TotalFramesPlayed > (mainDrowning.FrameCount * 4))
-				{
-					mainState = MainState.Drowned;
-					mainAnimPlayer.PlayAnimation(mainDrowned);
-				}
+					SetMainState(MainState.Drowned);
 				
 				// Go away, no update of animation for dead
 				return;
@@ -854,62 +839,7 @@
 				}
 			}
 				
-			switch(legState)
-			{
-			case LegState.Idle:
-				if(this.velocity.X != 0.0f)
-				{
-					this.legState = LegState.Run;
-					this.legAnimPlayer.PlayAnimation(legRun);
-				}
-				break;
-			case LegState.Run:
-				if(this.velocity.X == 0.0f
-				   || (!this.HasFeetOnTheGround && (Maximinus.MaximinusGame.CurrentFrame-jumpStartFrame) > 10
-				   	&& !this.SkippingGravityOverSmallHoles)
-				)
-				{
-					this.legState = LegState.Idle;
-					this.legAnimPlayer.PlayAnimation(legIdle);
-				}
-				break;
-			case LegState.Swim:
-				if(this.legAnimPlayer.IsFinished)
-				{
-					if(!Swimming || HasFeetOnTheGround)
-					{
-						this.legState = LegState.Idle;
-						this.legAnimPlayer.PlayAnimation(legIdle);
-					}
-				}
-				break;
-			}
-			
-			switch(mainState)
-			{
-			case MainState.Idle:
-				if(this.HasFeetOnTheGround && (Math.Abs(velocity.X)) > 0.0f)
-				{
-					this.mainAnimPlayer.PlayAnimation(mainRun);
-					this.mainState = MainState.Run;
-				}
-				break;
-			case MainState.Run:
-				if(this.velocity.X == 0.0f || (!this.HasFeetOnTheGround && !this.SkippingGravityOverSmallHoles))
-				{
-					this.mainAnimPlayer.PlayAnimation(this.IsIntroMiner ? introAnimIdle : mainIdle);
-					this.mainState = MainState.Idle;
-				}
-				break;
-			case MainState.Jump:
-			case MainState.ActivatePickAxle:
-				if(this.mainAnimPlayer.IsFinished)
-				{
-					this.mainAnimPlayer.PlayAnimation(this.IsIntroMiner ? introAnimIdle : mainIdle);
-					this.mainState = MainState.Idle;
-				}
-				break;
-			}
+			UpdateAnimationStates();
 
 			// Find selected cell
 			bool wantedDir_ACTIVATE_Vertical = Math.Abs(wantedDirection.Y) > 0.0f && Math.Abs(wantedDirection.Y) > Math.Abs(wantedDirection.X);
@@ -959,10 +889,132 @@
 		// Axe
 		void LaunchActivate(GameTime gameTime)
 		{
-			this.mainState = MainState.ActivatePickAxle;
 			this.HasMinedDuringThisSwing = false;
-			this.mainAnimPlayer.PlayAnimation(this.IsIntroMiner ? introAnimMining : mainActivatePickAxle);
-		}
+			SetMainState(MainState.ActivatePickAxle);
+		}
+		
+		#region State changes
+		
+		/// <summary>
+		/// The body animation for each state. Intro miners use their own idle, mining and crush
+		/// animations and share every other one with the player.
+		/// </summary>
+		Maximinus.Animation2D MainAnimation(MainState state)
+		{
+			switch(state)
+			{
+			case MainState.Run:              return mainRun;
+			case MainState.Jump:             return mainJump;
+			case MainState.ActivatePickAxle: return this.IsIntroMiner ? introAnimMining : mainActivatePickAxle;
+			case MainState.Crushed:
+			case MainState.Fallen:           return this.IsIntroMiner ? introAnimCrush : mainCrush;
+			case MainState.Drowning:         return mainDrowning;
+			case MainState.Drowned:          return mainDrowned;
+			case MainState.Burnt:            return mainBurnt;
+			default:                         return this.IsIntroMiner ? introAnimIdle : mainIdle;
+			}
+		}
+		
+		Maximinus.Animation2D LegAnimation(LegState state)
+		{
+			switch(state)
+			{
+			case LegState.Run:  return legRun;
+			case LegState.Swim: return legSwim;
+			default:            return legIdle;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the body state and plays the animation that belongs to it.
+		/// </summary>
+		void SetMainState(MainState newState)
+		{
+			this.mainState = newState;
+			this.mainAnimPlayer.PlayAnimation(MainAnimation(newState));
+		}
+		
+		void SetLegState(LegState newState)
+		{
+			SetLegState(newState, false);
+		}
+		
+		/// <summary>
+		/// Sets the leg state and plays its animation. With restart, the animation is replayed
+		/// from its start, as the swim kick needs.
+		/// </summary>
+		void SetLegState(LegState newState, bool restart)
+		{
+			this.legState = newState;
+			if(restart) this.legAnimPlayer.ReplayAnimation(LegAnimation(newState));
+			else        this.legAnimPlayer.PlayAnimation(LegAnimation(newState));
+		}
+		
+		/// <summary>
+		/// The run animation speeds up with |vx|. Fallen plays at double speed.
+		/// </summary>
+		float MainAnimationSpeed()
+		{
+			switch(mainState)
+			{
+			case MainState.Run:    return Math.Abs(this.velocity.X);
+			case MainState.Fallen: return 2.0f;
+			default:               return 1.0f;
+			}
+		}
+		
+		/// <summary>
+		/// Running legs speed up with |vx|. Every other leg state plays at normal speed.
+		/// </summary>
+		float LegAnimationSpeed()
+		{
+			return legState == LegState.Run ? Math.Abs(this.velocity.X) : 1.0f;
+		}
+		
+		/// <summary>
+		/// Moves the leg and body states along once the character is known to be alive, after
+		/// this update's physics.
+		/// </summary>
+		void UpdateAnimationStates()
+		{
+			switch(legState)
+			{
+			case LegState.Idle:
+				if(this.velocity.X != 0.0f)
+					SetLegState(LegState.Run);
+				break;
+			case LegState.Run:
+				if(this.velocity.X == 0.0f
+				   || (!this.HasFeetOnTheGround && (Maximinus.MaximinusGame.CurrentFrame-jumpStartFrame) > 10
+				       && !this.SkippingGravityOverSmallHoles)
+				)
+					SetLegState(LegState.Idle);
+				break;
+			case LegState.Swim:
+				if(this.legAnimPlayer.IsFinished && (!Swimming || HasFeetOnTheGround))
+					SetLegState(LegState.Idle);
+				break;
+			}
+			
+			switch(mainState)
+			{
+			case MainState.Idle:
+				if(this.HasFeetOnTheGround && (Math.Abs(velocity.X)) > 0.0f)
+					SetMainState(MainState.Run);
+				break;
+			case MainState.Run:
+				if(this.velocity.X == 0.0f || (!this.HasFeetOnTheGround && !this.SkippingGravityOverSmallHoles))
+					SetMainState(MainState.Idle);
+				break;
+			case MainState.Jump:
+			case MainState.ActivatePickAxle:
+				if(this.mainAnimPlayer.IsFinished)
+					SetMainState(MainState.Idle);
+				break;
+			}
+		}
+		
+		#endregion
 		
 		/// <summary>
 		/// Jump speeds for climbing 1, 2 or 3 cells.
@@ -1110,13 +1162,7 @@
 			// Sprites are mirrored when facing right.
 			SpriteEffects flip = veloSens ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 			
-			float animatedSpeed = 1.0f;
-			switch(mainState)
-			{
-			// The run animation speeds up with |vx|. Fallen plays at double speed.
-			case MainState.Run:    animatedSpeed = Math.Abs(this.velocity.X);      break;
-			case MainState.Fallen: animatedSpeed = 2.0f; break;
-			}
+			float animatedSpeed = MainAnimationSpeed();
 			
 			Vector2 charDisplayPos = Maximinus.Drawing2D.RoundFloatPos(CameraBoulder.Instance.WorldToScreenPos(this.Position));
 			// CheatOffsetPosition shifts only the drawn body. The tools get the unshifted position
@@ -1130,9 +1176,7 @@
 			
 			if(Alive || mainState == MainState.Drowning)
 			{
-				float framesPerSpeed = 1.0f;
-				if(! Statics.UpdateGameplay) framesPerSpeed = 0.0f;
-				else if(legState == LegState.Run) framesPerSpeed = Math.Abs(this.velocity.X);
+				float framesPerSpeed = Statics.UpdateGameplay ? LegAnimationSpeed() : 0.0f;
 				
 				this.legAnimPlayer.Draw(gameTime, Draw2D.SpriteBatch, displayPos, framesPerSpeed, rotation, veloSens ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0.0f, Color.White);
 			}
